IPlugin is one contract covering four separate jobs: plugin lifecycle, live view mouse input, overlay drawing and values shared between plugins. A helper that only draws an overlay cannot be treated as an overlay source without also posing as a complete plugin, and host code that needs one job has to accept all of them.

Make mouse input, overlay drawing and shared values usable as contracts of their own, with every plugin still providing all of them. Existing plugins and callers must keep compiling and behaving as now. Code that implements those members explicitly under IPlugin, or reflects on IPlugin for them, may need adjusting.

IPlugin opens with a region of mouse members, continues with the lifecycle calls, and then moves on to HasOverlay, RenderOverlay and the shared values without any boundary a type could refer to. The region marker shows that somebody already saw the mouse part as a unit, but a region means nothing to the compiler. A method parameter or a collection can only ask for IPlugin, so asking for one job means asking for all of them.

Overlay drawing shows the cost best. The main form filters its plugins on HasOverlay and calls RenderOverlay on those that pass, and that loop needs nothing else. Suppose a small class draws a crosshair, with HasOverlay returning true and RenderOverlay painting on the Bitmap it is given. Today it can only be typed as an overlay source by implementing IPlugin, which drags in UpdateContext, SetLanguage, the mouse handlers and the rest as empty stubs. With a separate overlay contract it implements those two members and is done.

I want IPlugin to remain the type that every plugin implements and to inherit three narrower interfaces: ILiveViewMouseInput, IOverlayRenderer and ISharedValues. The lifecycle members stay directly on IPlugin, because being given a context, loaded, closed and told the language is what makes something a plugin. The members already sit in groups in the right order, so each group can become an interface where it stands, with signatures and member comments left in place.

The obvious alternative is to leave IPlugin whole and declare the narrow interfaces beside it with duplicate members. I reject that because nothing would then relate an IPlugin to an overlay renderer: the two could drift apart, and a plugin could not be passed where the narrow type is expected unless its class named both. Declaring both without removing the duplicates from IPlugin would also produce hiding warnings. Inheritance gives the relation once, and each member keeps a single declaration.

I also consider splitting the mouse part further, with the events for listeners on one side and the OnMouse methods for the host on the other. The two halves are tied together, since the methods exist to raise the matching events, and an object offering only one half would be of little use. One interface for both directions is enough, and its summary should say which side uses what. The region markers can go, because the interface now draws that boundary.

Source compatibility rests on how C# treats inherited interfaces. The Plugin base class names only IPlugin and supplies OnMouseMove, SetExternalValue, GetExternalValue and the others as public members; public members satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change. The factory constraint, where T must be an IPlugin, is unaffected as well. In the main form, p.HasOverlay on an IPlugin binds to the inherited property: a plugin returning true is still rendered, and one returning false is still skipped.

Two kinds of code do notice. An explicit implementation written as bool IPlugin.HasOverlay compiles today and stops compiling, because the member is now declared on IOverlayRenderer and has to be qualified with that name. Reflection changes too: typeof(IPlugin).GetProperty("HasOverlay") returns the property today and returns null afterwards, since a lookup on an interface type does not include the interfaces it inherits. Plugins probably derive from the base class and do neither, but both are worth a search before release. Plugins shipped as separate binaries are best rebuilt against the new assembly, and the three new names should be checked for clashes within the namespace.

The comments need some care. The old summary of IPlugin says its methods are called for basic events and that menu buttons can be added then; that still describes the lifecycle part, so it moves along with IPlugin and gains a sentence about the inherited contracts. The RenderOverlay comment refers to IPlugin.HasOverlay, which would be misleading on an interface that does not require a plugin, so it should refer to HasOverlay alone. The shared values summary should state only that plugins exchange values by name.

A test should pin the relation and the behaviour together. A minimal Plugin subclass should be assignable to all three narrow interfaces, and a value set through ISharedValues should come back through GetExternalValue on the same object typed as IPlugin. A handler attached through ILiveViewMouseInput should fire when OnMouseDown is called through IPlugin, given a context with a main form. Finally, a class implementing only IOverlayRenderer should compile with just its two members, which is the case that motivates the work.

@@ -5,13 +5,13 @@
 namespace PluginInterface
 {
 	/// <summary>
-	/// This interface must be implemented by all plugins.
-	/// The methods are called by the main application for basic events. On those events
-	/// the plugin can add menu buttons to the interface.
+	/// Mouse input on the live view, seen from both sides: the host forwards input
+	/// through the OnMouse methods, listeners subscribe to the events these raise.
+	/// Every <see cref="IPlugin"/> provides this, but other objects can
+	/// implement it on its own.
 	/// </summary>
-	public interface IPlugin
+	public interface ILiveViewMouseInput
 	{
-		#region Mouse Events
 		/// <summary>
 		/// The Plugin base class raises these events with the main form as the sender.
 		/// </summary>
@@ -29,8 +29,20 @@
 		void OnMouseDoubleClick(MouseEventArgs e);
 		void OnMouseDown(MouseEventArgs e);
 		void OnMouseUp(MouseEventArgs e); 
-		#endregion
+	}
 
+	/// <summary>
+	/// This interface must be implemented by all plugins.
+	/// The methods are called by the main application for basic events. On those events
+	/// the plugin can add menu buttons to the interface.
+	/// </summary>
+	/// <remarks>
+	/// Only the plugin lifecycle is declared here. Mouse input, overlay rendering and
+	/// shared values are inherited, so that code which needs just one of them can ask
+	/// for that interface instead of a complete plugin.
+	/// </remarks>
+	public interface IPlugin : ILiveViewMouseInput, IOverlayRenderer, ISharedValues
+	{
 		/// <summary>
 		/// Called when the plugin UI buttons must be reinitialized. E.g. for a new
 		/// video source. This method is also called once BEFORE OnLoad() is called. 
@@ -53,7 +65,15 @@
 		/// </summary>
 		/// <param name="lang">Three letter string of the 639-2 language code</param>
 		void SetLanguage(string lang);
+	}
 
+	/// <summary>
+	/// Draws an overlay on the image which will be displayed.
+	/// Every <see cref="IPlugin"/> provides this, but other objects can
+	/// implement it on its own.
+	/// </summary>
+	public interface IOverlayRenderer
+	{
 		/// <summary>
 		/// Return true if overlay needs to be rendered (e.g. Filter is active)
 		/// </summary>
@@ -61,11 +81,19 @@
 
 		/// <summary>
 		/// Called if OverlayHandler needs to be rendered
-		/// (When IPlugin.HasOverlay == true)
+		/// (When HasOverlay == true)
 		/// </summary>
 		/// <param name="image">Image which will be displayed. Change it to render overlay!</param>
 		void RenderOverlay(Bitmap image);
+	}
 
+	/// <summary>
+	/// Values which plugins exchange with each other by name.
+	/// Every <see cref="IPlugin"/> provides this, but other objects can
+	/// implement it on its own.
+	/// </summary>
+	public interface ISharedValues
+	{
 		/// <summary>
 		/// Sets values which can shared between plugins
 		/// </summary>
